When the password is changed, any object whose settings cannot be carried over to the new password silently ends up with empty settings, and the change finishes as if nothing was lost. After a password change, calling code should be able to find out which objects lost their settings, so users can be told what to enter again. The clearing itself should stay as it is.

ChangePassword walks over the settings objects, and for each one with non-blank settings it decrypts with the old password and encrypts with the new one. If either step throws, the bare catch sets objSetting to an empty string, which is then stored on the object. Letting one bad entry go without aborting the whole change is sensible and the comment says it is deliberate. The trouble is that this catch is the only place that knows a setting was dropped, and it tells nobody. Afterwards an emptied object looks the same as one that never had settings.

I want to remember the affected objects and offer them through a read-only property, ClearedSettingsObjects. Throwing at the end would turn a tolerated loss into a failure, and changing the return type of ChangePassword would touch a method that probably belongs to ISettingsManager. A new property leaves the signature and the clearing as they are, and TzSettingsManager simply inherits it. Code that holds only the interface would probably have to reach the class to read it; whether the interface should grow a matching member is a separate decision.

Take two objects, one whose text decrypts with the old password and one whose text makes Decrypt throw. Today the first is re-encrypted, the second gets an empty string, and there is no record of it. With the change both objects end up with the same settings as before, but ClearedSettingsObjects holds exactly the second one. An object whose settings were already blank never enters the try block, so it is not listed: it lost nothing.

The list starts afresh once the new password has been obtained, so a wrong old password leaves the previous result in place. I replace the list instead of emptying it, so a collection that a caller already holds does not change underneath. Before any change the property is empty, never null. Tests should pin down the mixed case above, the blank object staying off the list, and a second clean change giving an empty list.

@@ -67,6 +67,8 @@
             // then is a new one requested.
             string old = GetPassword();
             string n = _passwordProvider.ChangePasword();
+            // A new list is used so that a result handed out earlier keeps its content.
+            _clearedSettingsObjects = new List<object>();
 
             IList<object> allObjectSettings = _settingsProvider.GetSettingsObjects();
             foreach (var setting in allObjectSettings)
@@ -75,7 +77,8 @@
                 if (!string.IsNullOrWhiteSpace(objSetting))
                 {
                     // A failure to decrypt or re-encrypt one object's settings clears just that
-                    // setting instead of aborting the whole change.
+                    // setting instead of aborting the whole change. The object is then listed in
+                    // ClearedSettingsObjects.
                     try
                     {
                         objSetting = _settingsEncryptor.Decrypt(old, objSetting);
@@ -84,6 +87,7 @@
                     catch
                     {
                         objSetting = string.Empty;
+                        _clearedSettingsObjects.Add(setting);
                     }
                 }
                 _settingsProvider.SetObjectSettings(setting, objSetting);
@@ -96,6 +100,18 @@
             // password.
             SaveHash(_hasher.GetHash(n));
             _passwordCash.Password = n;
+        }
+
+        private List<object> _clearedSettingsObjects = new List<object>();
+
+        /// <summary>
+        /// Objects whose settings the latest ChangePassword had to clear because they could not be
+        /// re-encrypted. Objects that had no settings before are not included. Empty when nothing
+        /// was lost or no change has been made yet.
+        /// </summary>
+        public IList<object> ClearedSettingsObjects
+        {
+            get { return _clearedSettingsObjects.AsReadOnly(); }
         }
 
         public string PasswordHash
